When the camera switches to another character while camera events of the current animation are still waiting, every waiting event is dropped, including the ones that would undo what this character already did. A character can zoom the camera in, lose the view, and leave the shared camera zoomed in, lowered or faded on whoever is followed next.

An already waiting event that reverses this character's own zoom, elevation or fade should still happen after the view moves away, unless another character has since taken over that part of the camera. All other events from characters out of view must stay ignored.

Camera events here are not real animation events. Each one is scheduled as a delayed coroutine that later runs OnCameraEventInternal. That method begins by asking whether this character is still the camera's view target, and returns if it is not. The question is reasonable for events that start something, because a character nobody is watching should not pull the camera about. It is wrong for events that finish something the same character started while it was being watched.

The cause is that the guard treats all event names alike. The zooms and fades go through ArcadeTargetInfo.cameraMovement, which is reached statically and not through the character, so the camera state belongs to the game as a whole. If the opening half of a pair runs and the closing half is thrown away, nothing in this method restores the camera. Some other code may reset it when the target changes, which still has to be checked, but this class should not depend on that for effects it began itself.

Take a character outside the three-point line whose animation has zoomInThreePoint at 0.3 seconds and zoomOutNoGoal at 1.2, with the view moving to someone else at 0.8 and no goal scored. Today the first event calls StartZoomIn, and the second reaches the guard, finds the character is no longer the target and returns. StartZoomOut is never called for that pair. With the new behaviour the first event also records this handler as the owner of the zoom. At 1.2 the guard sees that the waiting event reverses the handler's own zoom, lets it through, and StartZoomOut runs.

The simplest alternative is to drop the guard for closing names altogether. That trades one fault for another. If the second character starts its own zoom at 1.0 in the same example, the first character's leftover zoom-out at 1.2 would cancel it. A flag on each handler has the same weakness, since the first handler would go on believing the zoom is its own. Ownership therefore has to be shared between handlers, so I keep one static owner for the zoom, one for the elevation and one for the fade. The second character's zoom-in replaces the owner, and the first character's late zoom-out is then ignored, as it is now.

Undoing everything at the moment the target changes would also be possible, but this component has no notification of that change in the code I am touching, and polling for it every frame is a lot of machinery. It would also move the timing away from what the animation asks for. Letting the waiting event run at its own time keeps the rhythm the animator set and needs only a more careful question at the guard.

Zoom and elevation have an obvious direction: zooming in or lowering opens the work, zooming out or raising closes it. The move event counts as opening both, so a later zoomOut or elevateUp from the same handler is recognised. Any closing event that runs clears the owner, whichever character it came from, because after that there is nothing left to reverse.

The fades are less clear. The names alone do not tell me whether fadeIn or fadeOut is the one that disturbs the picture, and I do not want to build in a guess. I therefore treat whichever comes first as the open one and remember its name. Only the opposite fade from the same handler may pass the guard when the view is elsewhere. If the same fade runs again it simply becomes the open one under the latest handler, and the opposite fade closes it. So a handler that ran fadeIn may finish with fadeOut after losing the view, and the reverse pairing works as well.

Two events do not always do their work, and ownership must follow what happened, not what was scheduled. zoomInThreePoint does nothing when the character is inside the line, and recording it anyway would let a later zoom-out act on a zoom that never took place. zoomOutNoGoal deliberately keeps the zoom in main mode after the ball has gone in during GoalIn, and in that case the owner must not be cleared. Both now leave the method early when they skip, so the recording step after the switch is reached only when camera work was done. The goal condition itself is unchanged and applies equally to a character that has lost the view.

Static references to components can outlive the objects they point to. That is harmless for zoom and elevation, because the owner is only ever compared with the handler asking. For the fade I test the owner against null, and Unity's comparison treats a destroyed component as null, so a fade left open by a destroyed model does not make the next one look like its closing half.

For a character that keeps the view throughout, the guard passes exactly as before and the same camera calls are made. Skill code starts these events and cancels them through this component, and neither call needs a different signature. Cancelled events stay cancelled: I am only changing what happens to an event that does come due. Whether an interrupted skill should also restore the camera is a separate question.

The class comment says camera work happens only while the character is the view target. That stops being true, so it has to describe the exception, and the comment at the guard should say why some events may pass.

A test should pin the pair above with the view moving at 0.8, and the variant where another character zooms in at 1.0 and the late zoom-out must be ignored. It should also cover a three-point event from inside the line followed by a zoom-out after the view is lost, which must do nothing, a waiting zoom-in from an unwatched character, which must still be ignored, and both fade orders across a change of target.

@@ -4,7 +4,8 @@
  * events are not used as animation events. PendingCameraEvents reads their times from a
  * CharacterAnimation and schedules one delayed coroutine per camera event, which later runs
  * OnCameraEventInternal. Camera work happens only while this character is the camera's view
- * target. StopAllPendingCameraEvents cancels whatever is still waiting.
+ * target, except that a waiting event may still undo a zoom, elevation or fade this character
+ * started before it lost the view. StopAllPendingCameraEvents cancels whatever is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		}
 
 		private static Dictionary<string,int> bey;
+
+		// The camera is shared, so these are too: the handler whose zoom-in, elevate-down or
+		// fade was the last to run and has not been undone yet, or null.
+		private static AnimEventHandler zoomOwner;
+		private static AnimEventHandler elevateOwner;
+		private static AnimEventHandler fadeOwner;
+
+		// Which fade fadeOwner started. Meaningful only while fadeOwner is set.
+		private static string openFadeName;
 
 		void NewEvent()
 		{
@@ -137,7 +147,9 @@
 	    void OnCameraEventInternal(string eventName)
 	    {
 	        // Checked again because the view target may have changed while the event was waiting.
-	        if (!IsCamViewTarget(character))
+	        // An event that undoes this character's own camera work still runs, or the camera
+	        // would stay zoomed, lowered or faded on the next view target.
+	        if (!IsCamViewTarget(character) && !IsUndoingOwnCameraWork(eventName))
 	        {
 	            return;
 	        }
@@ -166,6 +178,11 @@
 	                {
 	                    ArcadeTargetInfo.cameraMovement.StartZoomIn();
 	                }
+	                else
+	                {
+	                    // No zoom was started, so there is none to track.
+	                    return;
+	                }
 	                break;
 
 	            case "zoomOut":
@@ -178,6 +195,11 @@
 	                if(GameModeHelper.isNotMainMode || !Singleton<Ball>.Instance.state.goalIn || Singleton<GameManager>.Instance.state.behaviour != GameBehaviour.ID.GoalIn){
 	                    ArcadeTargetInfo.cameraMovement.StartZoomOut();
 	                }
+	                else
+	                {
+	                    // The zoom is kept, so its owner is kept too.
+	                    return;
+	                }
 	                break;
 	                
 	            case "elevateDown":
@@ -194,6 +216,66 @@
 
 	            case "fadeOut":
 	                ArcadeTargetInfo.cameraMovement.StartFadeOut();
+	                break;
+	        }
+
+	        // Skipped events have returned by now, so only real camera work is tracked.
+	        TrackCameraWork(eventName);
+	    }
+
+	    bool IsUndoingOwnCameraWork(string eventName)
+	    {
+	        switch (eventName)
+	        {
+	            case "zoomOut":
+	            case "zoomOutNoGoal":
+	                return zoomOwner == this;
+
+	            case "elevateUp":
+	                return elevateOwner == this;
+
+	            case "fadeIn":
+	            case "fadeOut":
+	                // Either fade may come first; only the opposite one undoes it.
+	                return fadeOwner == this && openFadeName != eventName;
+	        }
+
+	        return false;
+	    }
+
+	    void TrackCameraWork(string eventName)
+	    {
+	        switch (eventName)
+	        {
+	            case "move":
+	                zoomOwner = this;
+	                elevateOwner = this;
+	                break;
+
+	            case "zoomIn":
+	            case "zoomInThreePoint":
+	                zoomOwner = this;
+	                break;
+
+	            case "zoomOut":
+	            case "zoomOutNoGoal":
+	                zoomOwner = null;
+	                break;
+
+	            case "elevateDown":
+	                elevateOwner = this;
+	                break;
+
+	            case "elevateUp":
+	                elevateOwner = null;
+	                break;
+
+	            case "fadeIn":
+	            case "fadeOut":
+	                // The opposite of the open fade closes it; anything else opens a new one.
+	                bool opensFade = fadeOwner == null || openFadeName == eventName;
+	                fadeOwner = opensFade ? this : null;
+	                openFadeName = eventName;
 	                break;
 	        }
 	    }
